A caller that shows the sign-in dialog cannot tell how it ended. Closing the window without signing in, giving up after a displayed fault, and signing in all yield whatever token the dialog holds, so an empty token passes for a completed sign-in. We want callers to learn, once the dialog has closed, whether a token was granted, the user cancelled, or the user gave up after the token exchange failed, and to handle each ending separately. This lets them stay quiet on a cancel and offer help after a failure. Existing ways of showing the dialog must keep returning what they return today.

The dialog produces exactly one piece of information for its caller, the UserToken property. The comment on the view-result method says so openly: it wraps whatever UserToken holds, default or granted, in a CompleteViewResult, and nothing tells a cancelled dialog apart. The word complete in that result is therefore misleading whenever the user has simply closed the window. The sibling that returns the token has the same limitation, since it ends in a plain return of UserToken.

The cause sits in the token-granted handler. It exchanges the SAML assertion and matches on the result. The success branch stores the token and closes the window; the fault branch passes the fault to Auth for display and does nothing else. The dialog knows at that moment that an exchange has failed, but it keeps no trace of it. When the user later closes the window, the knowledge is gone, and no member records that a close happened without a grant either.

A caller could try to inspect the token and guess from its contents. That would make every caller depend on what a default-constructed UserToken looks like, and it could still never separate a user who changed their mind from one whose exchange failed. Those two deserve different treatment: the first wants silence, the second probably wants a hint or a support route. The dialog is the only place that sees both events, so the record belongs here.

I settle on an enum nested in the view with four values: Pending, Cancelled, AbandonedAfterFault and TokenGranted. Pending is needed because the value is exposed as a property, and a property can be read before the dialog is shown or while it is open. It comes first so that it is the default value of the enum and the constructor needs no extra assignment. Nesting the type keeps its name tied to the dialog and avoids a clash with anything else in the namespace.

The obvious alternative is to make the existing view-result method return something other than CompleteViewResult when there is no token. I reject that, because existing callers may rely on receiving a CompleteViewResult every time, and changing its type would alter their flow without their asking. Login code already builds this dialog through Create, and that signature stays as it is. New callers opt in through new methods, and the comment on the old one now points to them.

WPF's own DialogResult is another candidate, but it is a nullable boolean. It can separate a grant from everything else, yet it has no room for the fault case, and setting it also closes the window, which would tangle with the explicit Close in the success path. A dedicated value is clearer and leaves the closing sequence as it stands.

The grant is recorded at the same moment as the token. I move the success branch into a small method that stores the token, sets the outcome to TokenGranted and then calls Close, in that order. Keeping the first two assignments side by side means the outcome and the token cannot disagree, and doing both before Close means that everything running during the close already sees them. The fault branch sets a private flag before it hands the fault to Auth, so the record exists even if displaying the fault goes wrong.

The remaining endings are settled in an override of OnClosed. I considered OnClosing, where Auth is cleaned, but WPF lets a Closing handler veto the close, and a window that stays open must not already claim to be cancelled. OnClosed runs only once the window is really going away. There, if the outcome is still Pending, it becomes AbandonedAfterFault when the flag is set and Cancelled when it is not. I do this before calling the base method, so that handlers of the Closed event read the final value too.

Take a user who opens the dialog and closes it at once. Today the caller gets the default UserToken, or that same token inside a CompleteViewResult, and has no further clue. With the new code the flag is false and the outcome is Pending when OnClosed runs, so it becomes Cancelled. A caller using the outcome method receives Cancelled, and one using the matching method has its cancelled function run. The two older methods still give the default token.

Now take a user whose first exchange faults and who then closes the window. Today the result is indistinguishable from the previous case. With the new code the fault sets the flag, the window stays open, and the close turns Pending into AbandonedAfterFault. If instead a second exchange succeeds after that fault, the success path sets TokenGranted, and OnClosed leaves it alone because it is no longer Pending. The earlier fault then does not matter, which is right, since the caller has a usable token.

One corner is a grant followed by a vetoed close. The token is already stored, so the outcome remains TokenGranted even if a later exchange faults before the window finally closes. That matches UserToken, which also keeps the granted value in that situation, because the fault branch never touches it. There is also a limit worth stating: only faults of the token exchange reach this handler. A failure inside Auth's own identity step would probably never raise the granted event, and it counts as Cancelled here. The summary on Cancelled is worded so that it promises no more than that.

On the caller's side I offer two entry points. ShowScreenAndReturnOutcome shows the dialog and returns the enum, for code that wants a simple comparison. ShowScreenAndMatch takes one function per ending and returns what the chosen one returns, which follows the Match style already used on the exchange result. Requiring three functions makes a caller decide about the fault case instead of overlooking it, and the granted function is the only one that receives a token, so an empty one cannot slip through. Its default arm goes to cancelled, which is the harmless reading of any ending without a token or a fault.

The fault itself is not handed out. Auth has already displayed it to the user, and exposing it would tie callers to the error type of the exchange for a need that the code does not show. If someone wants the reason later, the fault branch is the natural place to keep it. The header comment of the file also needs to grow, because it describes what survives a close, and the comment in the granted handler currently claims that the ShowScreen methods return the token, which stops being true of all of them.

Tests should pin down the three endings and the mixed sequences: close without any grant gives Cancelled, fault then close gives AbandonedAfterFault, fault then grant gives TokenGranted with the granted token in UserToken. A vetoed close without a grant should leave the outcome Pending, and a Closed handler should never see Pending. For the matching method, each ending should run exactly one function. Finally, the view-result method should still return a CompleteViewResult after a cancel. These need a UI thread and a stand-in for the service connection, so how easily they can be automated still has to be checked.

@@ -4,8 +4,10 @@
  * then calls one of the ShowScreen methods, which block until the window closes. Once loaded, the
  * Auth control confirms identity using the stored SSO configuration. When it grants a SAML
  * assertion, RefreshTokenAuthentication exchanges the assertion for a UserToken, which is stored
- * before the window closes, while a fault is shown back in Auth. Auth is cleaned whenever closing
- * runs.
+ * before the window closes, while a fault is shown back in Auth and remembered. Auth is cleaned
+ * whenever closing runs. Once the window has closed, Outcome says how the sign-in ended: with a
+ * token, cancelled, or abandoned after a fault. ShowScreenAndReturnOutcome and ShowScreenAndMatch
+ * hand that ending to the caller; the other ShowScreen methods only return what UserToken holds.
  */
 using Autofac.Core;
 using Autofac;
@@ -36,6 +38,36 @@
 
 public partial class AuthenticationView : IPersistentRefreshTokenProvider
 {
+    #region Nested types
+
+    /// <summary>
+    /// How a sign-in dialog ended.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        /// <summary>
+        /// No token has been granted and the dialog has not closed yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The dialog closed without a token and without a fault from the token exchange.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The token exchange faulted and the dialog closed without a later exchange succeeding.
+        /// </summary>
+        AbandonedAfterFault,
+
+        /// <summary>
+        /// A token was granted; UserToken holds it.
+        /// </summary>
+        TokenGranted
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly ITraceSource<TraceCodes> _logger;
@@ -48,6 +80,12 @@
     /// handlers read it, so it must be set before the dialog is shown.
     /// </summary>
     private ClientSsoConfiguration _ssoConfig;
+
+    /// <summary>
+    /// Set when the token exchange faults. Read once the window has closed, to tell a sign-in that
+    /// failed from one that was simply cancelled.
+    /// </summary>
+    private bool _exchangeFaulted;
 
     #endregion
 
@@ -94,6 +132,16 @@
         private set;
     }
 
+    /// <summary>
+    /// How the sign-in ended. Pending until a token is granted or the window has closed; once it is
+    /// TokenGranted it no longer changes.
+    /// </summary>
+    public SignInOutcome Outcome
+    {
+        get;
+        private set;
+    }
+
     #endregion
 
     #region Client facing methods
@@ -115,8 +163,38 @@
     }
 
     /// <summary>
-    /// Wraps whatever UserToken holds, default or granted, in a CompleteViewResult; nothing here
-    /// tells a cancelled dialog apart.
+    /// Shows the dialog and returns how it ended. When the result is TokenGranted, UserToken holds
+    /// the granted token; for every other result UserToken is still the default one.
+    /// </summary>
+    public SignInOutcome ShowScreenAndReturnOutcome()
+    {
+        ShowDialog();
+        return Outcome;
+    }
+
+    /// <summary>
+    /// Shows the dialog and runs the one function that fits how it ended.
+    /// </summary>
+    /// <param name="granted">Receives the granted token.</param>
+    /// <param name="cancelled">Runs when the dialog closed without a token and without a fault.</param>
+    /// <param name="abandonedAfterFault">Runs when the token exchange faulted and no token followed.</param>
+    /// <returns>The value returned by the function that ran.</returns>
+    public TResult ShowScreenAndMatch<TResult>(Func<UserToken, TResult> granted, Func<TResult> cancelled, Func<TResult> abandonedAfterFault)
+    {
+        switch (ShowScreenAndReturnOutcome())
+        {
+            case SignInOutcome.TokenGranted:
+                return granted(UserToken);
+            case SignInOutcome.AbandonedAfterFault:
+                return abandonedAfterFault();
+            default:
+                return cancelled();
+        }
+    }
+
+    /// <summary>
+    /// Wraps whatever UserToken holds, default or granted, in a CompleteViewResult. A cancelled
+    /// dialog is not told apart here; use ShowScreenAndReturnOutcome or ShowScreenAndMatch for that.
     /// </summary>
     public ViewResult ShowScreenAndReturnViewResult()
     {
@@ -136,6 +214,16 @@
         Auth.Clean();
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // Settled here and not in OnClosing, because closing can still be cancelled at that point.
+        // Done before base.OnClosed so handlers of the Closed event already see the final value.
+        if (Outcome == SignInOutcome.Pending)
+            Outcome = _exchangeFaulted ? SignInOutcome.AbandonedAfterFault : SignInOutcome.Cancelled;
+
+        base.OnClosed(e);
+    }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         Auth.ConfirmIdentity(_ssoConfig);
@@ -143,11 +231,22 @@
 
     private void Auth_OnTokenGranted(object sender, RoutedEventArgs e)
     {
-        // On success the token is stored before Close, so the ShowScreen methods return it; on a
-        // fault the window stays open and Auth displays the fault.
+        // On success the sign-in completes and the window closes; on a fault the window stays open,
+        // Auth displays the fault, and the fault is remembered in case no token follows.
         new RefreshTokenAuthentication(_serviceConnectionFactory, _tokenFactory, _logger).ExchangeSamlAssertion(_ssoConfig.Mode, _serverConfiguration.EsiHost, Auth.SamlAssertion, _ssoConfig.RefreshTokenAvailable)
-                                                                                         .Match(token => { UserToken = token; Close(); },
-                                                                                                fault => Auth.ShowFault(fault));
+                                                                                         .Match(token => CompleteSignIn(token),
+                                                                                                fault => { _exchangeFaulted = true; Auth.ShowFault(fault); });
+    }
+
+    /// <summary>
+    /// Stores the token and the outcome together before Close, so the ShowScreen methods and any
+    /// closing handlers see both.
+    /// </summary>
+    private void CompleteSignIn(UserToken token)
+    {
+        UserToken = token;
+        Outcome = SignInOutcome.TokenGranted;
+        Close();
     }
         #endregion
 
